Refreshing the log table names for a token can leave names from an earlier token in place. When the query returns no row or an empty name for a table, that table keeps whatever the last refresh or assignment gave it, so costs can go to a mix of two tokens' tables. After each refresh, every name should be either the one returned for that token or the built-in one, even when nothing comes back. Names should change together once the refresh is finished, never row by row. Failures should still restore all built-in names.

The names here are process-wide static properties, and RetrieveLogTableNames writes straight into them as it walks the rows. A row of type H with a non-empty name sets LogHeader, a C row sets one of Log1 to Log7, and RH and RC rows do the same for the resource tables. A slot that no row reaches is never touched. The method's own summary says so: defaults or earlier values survive.

Keeping defaults is what I want. Keeping earlier values is the trouble, because those can belong to a different token. The method takes a token precisely because the names depend on it, yet its result also depends on which token was refreshed before. Nothing in the method returns the slots to a known state on the successful path.

Take a first refresh whose rows are H with AX, C with AX1 and C with AX2. Under the present lines LogHeader becomes @AX, Log1 becomes @AX1 and Log2 becomes @AX2. A second refresh for another token returns only H with BX and C with BX1. LogHeader and Log1 move to @BX and @BX1, but Log2 is still @AX2. With the new lines the second refresh gives @BX, @BX1 and, for Log2, the built-in @CT_PF_AITC2.

The second example is a token for which the query returns no rows at all. Today the loop has nothing to do and all three AX names stay in force. Afterwards the same call leaves LogHeader at @CT_PF_AITC, Log1 at @CT_PF_AITC1 and Log2 at @CT_PF_AITC2. That also removes an odd contrast, since a refresh that throws already ends on built-in names while one that finds nothing keeps the old ones.

The consequence matters because of how the names are used. The roll-over code builds bulk copy destinations and table names from these properties, and it also passes the three resource names together into a delete statement. A header table from one token paired with a child table from another would put related rows in places that do not belong together, and probably without any error, since both tables may well exist.

The smallest remedy would be to put all the built-in names back at the top of the method and then let the loop overwrite them as it does now. That cures the stale slot but opens a new window: anyone reading a property during the query would see built-in names even when both the old and the new token have their own tables. The loop would also still change the names one at a time.

So I prefer to gather the names in a private object, LogTableNames, whose fields start at the built-in values. The method creates one before it runs the query, the row branches fill it, and a single assignment to the static field current puts it in force after the record set has been disposed. Until that point the properties keep returning the earlier set. I mark the field volatile so that a thread reading it after the switch sees a fully populated object.

This has a limit I should be honest about. Each property read goes through current separately, so a caller that reads LogHeader and then Log1 can still straddle the switch if a refresh finishes between the two reads. Callers do read several names in a row, as separate arguments. Closing that gap would mean handing callers a whole set at once, which changes how they are written, and I leave it out. What goes away is the much longer period in which the loop itself exposes half-updated names.

The same object also settles where the built-in names live. At present the static constructor lists all eleven and the catch block lists them again, with a comment asking that the two be kept in step. A third listing for the start of each refresh would make that worse. With the values as field initialisers, the constructor, the start of a refresh and the failure path all just create a new LogTableNames. The catch comment also speaks of ten names where there are eleven, so I reword it along the way.

The public surface stays compatible. Every name property keeps its name, its string type and both accessors, but now forwards to the set in force. An assignment from outside therefore still takes effect immediately. It no longer survives a later successful refresh that returns nothing for that slot, because the refresh starts from built-in values. I consider that part of the requested behaviour: a failed refresh already discards such assignments. No use I know of assigns a name, but that is worth checking across the program.

One more assumption has to be checked. If some caller deliberately refreshes in two steps, relying on the second call to add to the first, the new behaviour would undo the first step. The row types argue against it, since one result can carry H, C, RH and RC rows, so a single call is probably meant to deliver everything for a token. The method also gives no hint that its results are meant to accumulate.

I deliberately keep the rule that picks a child slot. The chain tests for the digits 1 to 7 in order, so X12 goes to Log1, and it will still do so in the new set. The rule is loose, but tightening it needs knowledge of how the query's table names are formed, and guessing could misplace names that land correctly today. Likewise, if two rows map to the same slot, the later one still wins.

The failure path keeps its outcome. If the query throws, or a row fails halfway, or disposing the record set throws, control reaches the catch block before current has been given the new names, and a fresh built-in set is published. The exception is still swallowed and IsDynamicInitialized is still left alone. The only difference is that names read from rows before the failure never become visible, whereas now they are briefly in force before being reset.

A test should pin down the sequence of tokens rather than a single call: a full result followed by a partial one, a full result followed by an empty one, and a row with an empty name after a refresh that had filled that slot. It should also check all eleven built-in names after a failure partway through the rows, and that an assigned property reads back. The query object is created inside the method, so such tests probably need a database or a substitute for that query. Because the state is static, each test has to establish its own starting names.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide names of the header and child log tables used by dynamic costing, and lets
  * them be refreshed from a query keyed by a token. The static constructor sets built-in names.
- * RetrieveLogTableNames then overwrites the names the query returns, and on any failure puts every
- * name back to its built-in value. All members are static and settable, so every caller reads
- * whatever the last refresh or assignment left.
+ * RetrieveLogTableNames builds a complete set for its token, with built-in names wherever the query
+ * returns none, and puts it in force in one step. On any failure every name goes back to its
+ * built-in value. The public members are static and settable, so every caller reads whatever the
+ * last refresh or assignment left.
  */
 using CylaLia.ProcessForce.API.Queries.CostingQueries;
 
@@ -13,36 +14,47 @@
     {
         /// <summary>
         /// Runs once before the class is first used, so the names are usable even if
-        /// RetrieveLogTableNames is not called. The same values are repeated in that method's catch
-        /// block and must be kept in step with this list.
+        /// RetrieveLogTableNames is not called.
         /// </summary>
         static LogTableManager()
         {
-            LogHeader = "@CT_PF_AITC";
-            Log1 = "@CT_PF_AITC1";
-            Log2 = "@CT_PF_AITC2";
-            Log3 = "@CT_PF_AITC3";
-            Log4 = "@CT_PF_AITC4";
-            Log5 = "@CT_PF_AITC5";
-            Log6 = "@CT_PF_AITC6";
-            Log7 = "@CT_PF_AITC7";
+            current = new LogTableNames();
+        }
 
-            ResourceLogHeader = "@CT_PF_ARCT";
-            ResourceLog1 = "@CT_PF_ARCT1";
-            ResourceLog2 = "@CT_PF_ARCT2";
+        /// <summary>
+        /// One complete set of names. A new instance holds the built-in name in every slot.
+        /// </summary>
+        private class LogTableNames
+        {
+            public string LogHeader = "@CT_PF_AITC";
+            public string Log1 = "@CT_PF_AITC1";
+            public string Log2 = "@CT_PF_AITC2";
+            public string Log3 = "@CT_PF_AITC3";
+            public string Log4 = "@CT_PF_AITC4";
+            public string Log5 = "@CT_PF_AITC5";
+            public string Log6 = "@CT_PF_AITC6";
+            public string Log7 = "@CT_PF_AITC7";
+
+            public string ResourceLogHeader = "@CT_PF_ARCT";
+            public string ResourceLog1 = "@CT_PF_ARCT1";
+            public string ResourceLog2 = "@CT_PF_ARCT2";
         }
-        public static string LogHeader { get; set; }
-        public static string Log1 { get; set; }
-        public static string Log2 { get; set; }
-        public static string Log3 { get; set; }
-        public static string Log4 { get; set; }
-        public static string Log5 { get; set; }
-        public static string Log6 { get; set; }
-        public static string Log7 { get; set; }
 
-        public static string ResourceLogHeader { get; set; }
-        public static string ResourceLog1 { get; set; }
-        public static string ResourceLog2 { get; set; }
+        // The set in force. A refresh replaces the whole object, never single names in it.
+        private static volatile LogTableNames current;
+
+        public static string LogHeader { get { return current.LogHeader; } set { current.LogHeader = value; } }
+        public static string Log1 { get { return current.Log1; } set { current.Log1 = value; } }
+        public static string Log2 { get { return current.Log2; } set { current.Log2 = value; } }
+        public static string Log3 { get { return current.Log3; } set { current.Log3 = value; } }
+        public static string Log4 { get { return current.Log4; } set { current.Log4 = value; } }
+        public static string Log5 { get { return current.Log5; } set { current.Log5 = value; } }
+        public static string Log6 { get { return current.Log6; } set { current.Log6 = value; } }
+        public static string Log7 { get { return current.Log7; } set { current.Log7 = value; } }
+
+        public static string ResourceLogHeader { get { return current.ResourceLogHeader; } set { current.ResourceLogHeader = value; } }
+        public static string ResourceLog1 { get { return current.ResourceLog1; } set { current.ResourceLog1 = value; } }
+        public static string ResourceLog2 { get { return current.ResourceLog2; } set { current.ResourceLog2 = value; } }
         /// <summary>
         /// Only stores a flag: nothing in this class reads or sets it, so its meaning rests on the
         /// callers.
@@ -52,12 +64,14 @@
         /// <summary>
         /// Walks every row of the record set returned for the token, maps the Type column to a slot
         /// and prefixes the LogTable value with '@'. A row with an empty name or an unrecognised
-        /// type leaves its slot unchanged, so defaults or earlier values survive.
+        /// type is ignored. A slot that no row fills gets its built-in name, so nothing from an
+        /// earlier token or assignment survives a refresh.
         /// </summary>
         public static void RetrieveLogTableNames(string token)
         {
             try
             {
+                var names = new LogTableNames();
                 using (var rs = new CostingBaseQueries().GetLogTableNames(token))
                 {
                     // The count is read once and bounds the loop. The cursor only moves through
@@ -74,7 +88,7 @@
                             {
                                 if (!string.IsNullOrEmpty(logTableName))
                                 {
-                                    LogHeader = string.Format("@{0}", logTableName);
+                                    names.LogHeader = string.Format("@{0}", logTableName);
                                 }
                             }
                             else if (type == "C")
@@ -86,31 +100,31 @@
                                     // a name with no digit from 1 to 7 is dropped.
                                     if (logTableName.Contains("1"))
                                     {
-                                        Log1 = string.Format("@{0}", logTableName);
+                                        names.Log1 = string.Format("@{0}", logTableName);
                                     }
                                     else if (logTableName.Contains("2"))
                                     {
-                                        Log2 = string.Format("@{0}", logTableName);
+                                        names.Log2 = string.Format("@{0}", logTableName);
                                     }
                                     else if (logTableName.Contains("3"))
                                     {
-                                        Log3 = string.Format("@{0}", logTableName);
+                                        names.Log3 = string.Format("@{0}", logTableName);
                                     }
                                     else if (logTableName.Contains("4"))
                                     {
-                                        Log4 = string.Format("@{0}", logTableName);
+                                        names.Log4 = string.Format("@{0}", logTableName);
                                     }
                                     else if (logTableName.Contains("5"))
                                     {
-                                        Log5 = string.Format("@{0}", logTableName);
+                                        names.Log5 = string.Format("@{0}", logTableName);
                                     }
                                     else if (logTableName.Contains("6"))
                                     {
-                                        Log6 = string.Format("@{0}", logTableName);
+                                        names.Log6 = string.Format("@{0}", logTableName);
                                     }
                                     else if (logTableName.Contains("7"))
                                     {
-                                        Log7 = string.Format("@{0}", logTableName);
+                                        names.Log7 = string.Format("@{0}", logTableName);
                                     }
                                 }
                             }
@@ -118,7 +132,7 @@
                             {
                                 if (!string.IsNullOrEmpty(logTableName))
                                 {
-                                    ResourceLogHeader = string.Format("@{0}", logTableName);
+                                    names.ResourceLogHeader = string.Format("@{0}", logTableName);
                                 }
                             }
                             else if (type == "RC")
@@ -127,11 +141,11 @@
                                 {
                                     if (logTableName.Contains("1"))
                                     {
-                                        ResourceLog1 = string.Format("@{0}", logTableName);
+                                        names.ResourceLog1 = string.Format("@{0}", logTableName);
                                     }
                                     else if (logTableName.Contains("2"))
                                     {
-                                        ResourceLog2 = string.Format("@{0}", logTableName);
+                                        names.ResourceLog2 = string.Format("@{0}", logTableName);
                                     }
                                 }
                             }
@@ -142,24 +156,16 @@
                         }
                     }
                 }
+
+                // Every name changes here together, after the last row has been read.
+                current = names;
             }
             catch
             {
-                // Any exception, including one partway through the rows, resets all ten names and
-                // discards names already applied from earlier rows. IsDynamicInitialized is left
-                // as it was.
-                LogHeader = "@CT_PF_AITC";
-                Log1 = "@CT_PF_AITC1";
-                Log2 = "@CT_PF_AITC2";
-                Log3 = "@CT_PF_AITC3";
-                Log4 = "@CT_PF_AITC4";
-                Log5 = "@CT_PF_AITC5";
-                Log6 = "@CT_PF_AITC6";
-                Log7 = "@CT_PF_AITC7";
-
-                ResourceLogHeader = "@CT_PF_ARCT";
-                ResourceLog1 = "@CT_PF_ARCT1";
-                ResourceLog2 = "@CT_PF_ARCT2";
+                // Any exception, including one partway through the rows, resets every name to its
+                // built-in value. Names gathered from earlier rows were never in force.
+                // IsDynamicInitialized is left as it was.
+                current = new LogTableNames();
             }
         }
     }
